When the light or dark theme changes while the More tab is open, the active-alerts entry drops out of the drawer and only returns the next time the tab is shown, even though the alerts are still active. Every theme change also makes a fresh set of navigation commands for all the entries, and none of them is ever disposed. A theme change should only affect how the drawer looks: the active-alerts entry stays in last place if it was there, and each entry keeps one command for the life of the view model. Entry order, texts, links and analytics events must not change.

RefreshItems does two jobs at once. It decides which entries the drawer has and what each one does, and it picks the themed image through the light or dark suffix. The constructor needs both jobs once. The ThemeChangedMessage handler needs only the second, yet it calls the same method, so a change of colours rebuilds everything from nothing.

The visible result is the missing active-alerts entry. RefreshItems assigns a new MoreDrawerItemViewModel to ActiveAlertsItemViewModel, then replaces Items with a collection of six fixed entries, and the alerts entry is not one of them. Only VisibilityChanged adds it, and that method acts when the tab becomes visible. A theme change while the user is looking at the tab does not bring the tab into view again, so the entry stays away. The comment on RefreshItems even says so.

Take a light theme with one active alert. The tab is shown, VisibilityChanged finds the alert, and the drawer holds seven entries, the last with the icon ico_bell_light. The theme turns dark. With the present lines Items becomes six entries, from more_disruptions_dark to more_features_dark, and the alert is nowhere to be found. With the new lines the same message yields seven entries, the first six in the same order and ico_bell_dark at the end.

The second result is quieter. Each pass through RefreshItems calls ReactiveCommand.CreateFromTask seven times, once for the alerts entry and once for each of the six others. The constructor ties ShowTermsCommand, ShowAckCommand and ItemSelectedCommand to EventSubscriptions, but the seven entry commands are simply dropped at the next theme change. After construction and two theme changes, 21 commands have been created and none disposed. The garbage collector probably reclaims most of that, so I see it as untidy ownership more than a serious leak. Still, MoreViewModel is registered as a singleton, so it normally lives as long as the app and sees every theme change.

Both results come from the same cause: nothing outlives a rebuild. I want a lasting description of each entry, holding its icon name without the suffix, its title, its command and, for links that leave the app, its accessibility label. The constructor makes these descriptions once, and RefreshItems only turns them into items for the current theme. In the example above the count of commands then stays at seven however often the theme changes.

The smallest remedy for the missing entry would be to have the theme handler run the alert check again after RefreshItems. I decide against it. It would query the alert service because of a colour change, and the drawer could gain or lose an entry at a moment that has nothing to do with alerts. I would rather remember the answer from the last time the tab was shown and let RefreshItems respect it. VisibilityChanged stays the one place that asks the service, so the constructor still does not resolve it.

Another route is to keep the items and only change their icons. That would be neater for the list, but these lines only ever hand the icon to the MoreDrawerItemViewModel constructor, and whether an item could take a new one and tell the view would have to be checked in that class. Creating fresh items is what happens today, so I keep doing that and reuse just the commands. Items is still replaced as a whole, and I fill the new collection before assigning it, so a bound view gets a complete list in one step instead of a list followed by a late addition.

The remembered answer starts as false, which suits the first RefreshItems in the constructor: before the tab has been shown the drawer has six entries, exactly as now. If the theme changes while the tab is hidden, the last answer is carried over and the next VisibilityChanged corrects it. If an alert ends while the tab is open, the entry stays until the tab is shown again, with or without a theme change in between. That matches how the drawer behaves today when the theme is left alone.

VisibilityChanged compares by reference through Items.Contains, so the item in the list and the one in ActiveAlertsItemViewModel have to be the same object after a rebuild. RefreshItems therefore creates the item once, stores it in that field and adds that same object. Otherwise the next time the tab is shown would leave the old bell in place and add a second one. Removing and re-adding still keeps the entry last and present at most once.

Titles need some care. Today every rebuild reads the strings afresh from i18n. If I stored the text in the descriptions, a culture change between two theme changes would no longer reach the drawer. I store functions that return the strings instead, so each rebuild reads them as it does now. The same goes for the accessibility label, and the help text about the external browser is read when the item is created.

The three entries that open the browser also fit this shape. Their handlers all do the same thing: record an event under MoreCategory, call OpenUriExternally and return Unit.Default. What differs is the event name and the address, which belong to the entry's description. One shared method can do the work. The address goes in as a function, because the feedback handler records its event before it reads the device type and versions, and I want to keep that order. The method stays async like the handlers it replaces, so a malformed address still surfaces as a failed task.

These same three entries are the ones that pass a label and the help text to the item, giving five constructor arguments, while the others pass three. I keep both forms of the call, chosen by whether the description has an external-link label. Passing null for the missing two might be equivalent, but that depends on the defaults in MoreDrawerItemViewModel, and I see no reason to rely on them. The handlers that push pages keep their signatures and can be handed straight to the descriptions.

Ownership of the commands then becomes simple. All seven exist before the constructor reaches its disposal section, so I tie them to EventSubscriptions next to ItemSelectedCommand. RefreshItems creates none, so nothing can be missed later. The output scheduler remains RxApp.MainThreadScheduler for every entry, now set in one place. MorePage is built on MoreViewModel and probably binds to Items and ItemSelectedCommand, and both keep their names and types.

A test should show the tab with an active alert, send ThemeChangedMessage and expect seven entries with the alerts item last, then show the tab again and expect it exactly once. The same run without alerts should give six entries before and after. A further test should compare the NavigationCommand of each entry before and after the message and expect the same object, while the icon suffix follows IsDarkMode. For the external links, the event name and the opened address should be pinned per entry, since those values now sit in the descriptions.

@@ -1,7 +1,8 @@
 /*
- * Backs the app's "More" tab. The constructor wires commands and builds the drawer list through
- * RefreshItems, which runs again on every theme-change message. VisibilityChanged then adds or
- * removes the active-alerts entry each time the tab is shown. Selecting an entry runs that entry's
+ * Backs the app's "More" tab. The constructor wires commands and describes each drawer entry once.
+ * RefreshItems turns those descriptions into the drawer list, and runs again on every theme-change
+ * message. VisibilityChanged adds or removes the active-alerts entry each time the tab is shown,
+ * and a theme change keeps that choice. Selecting an entry runs that entry's
  * own navigation command: some push in-app pages, and others record an analytics event and open a
  * web address in the external browser. Two hidden tap counters, static and shared by every
  * instance, can switch the stored API endpoint between beta and production, wipe related local
@@ -58,6 +59,10 @@
         public string TermsTitle => i18n.PageTitle_Conditions;
         public string AckTitle => i18n.PageTitle_Acknowledgements;
 
+        /// <summary>
+        /// The drawer entries in display order. A theme change replaces the whole collection; the
+        /// active-alerts entry, when present, is always the last one.
+        /// </summary>
         [Reactive]
         public ObservableCollection<IMoreDrawerItemViewModel> Items { get; set; }
 
@@ -82,6 +87,23 @@
         readonly string _termsUrl = "https://www.transit.example/plan-your-journey/journey-app/conditions-of-use";
         readonly string _timetablesUrl = "https://www.transit.example/plan-your-journey/printable-timetables";
         readonly string _goCardUrl = "https://card.transit.example/webtix";
+
+        /// <summary>
+        /// The entries that are always in the drawer, in display order. They are described once and
+        /// outlive every rebuild of Items.
+        /// </summary>
+        readonly IReadOnlyList<DrawerEntry> _drawerEntries;
+
+        /// <summary>
+        /// Described apart from the others, because this entry is only shown while alerts exist.
+        /// </summary>
+        readonly DrawerEntry _activeAlertsEntry;
+
+        /// <summary>
+        /// What the alert service answered when the tab was last shown. RefreshItems relies on it,
+        /// so a theme change neither loses the active-alerts entry nor queries the service.
+        /// </summary>
+        bool _showActiveAlerts;
 
         public MoreViewModel(
             Lazy<IPlatformInformation> platformInformation,
@@ -98,9 +120,14 @@
             _repository = repository;
             _appSettingsService = appSettingsService;
 
+            Title = i18n.PageTitle_More;
+
+            // The descriptions must exist before RefreshItems, which builds the list from them.
+            _activeAlertsEntry = new DrawerEntry("ico_bell", () => i18n.PageTitle_ActiveAlerts, OpenActiveAlerts);
+            _drawerEntries = CreateDrawerEntries();
+
             // RefreshItems must run before the first VisibilityChanged, because that method reads
             // Items and ActiveAlertsItemViewModel.
-            Title = i18n.PageTitle_More;
             RefreshItems();
             ShowTermsCommand = ReactiveCommand.Create(() =>
             {
@@ -203,8 +230,14 @@
             ShowAckCommand.DisposeWith(EventSubscriptions);
             ItemSelectedCommand.DisposeWith(EventSubscriptions);
 
-            // Rebuilds the list so the icon names pick up the new light or dark suffix. The
-            // subscription is removed in Dispose.
+            // The entry commands are created once, so this covers all of them however often the
+            // theme changes.
+            _activeAlertsEntry.NavigationCommand.DisposeWith(EventSubscriptions);
+            foreach (var entry in _drawerEntries)
+                entry.NavigationCommand.DisposeWith(EventSubscriptions);
+
+            // Rebuilds the list so the icon names pick up the new light or dark suffix. Commands
+            // and the active-alerts entry carry over. The subscription is removed in Dispose.
             MessagingCenter.Subscribe<ThemeChangedMessage>(this, "ThemeChangedMessage", (result) =>
             {
                 RefreshItems();
@@ -212,31 +245,70 @@
         }
 
         /// <summary>
-        /// Each call replaces Items with a new collection and creates a new
-        /// ActiveAlertsItemViewModel. The active-alerts entry is not part of the new list, so after
-        /// a theme change it stays absent until the next time the tab becomes visible.
+        /// Describes the permanent entries in display order. Entries with a fourth argument leave
+        /// the app, and that argument is the label read out by accessibility tools.
+        /// </summary>
+        IReadOnlyList<DrawerEntry> CreateDrawerEntries()
+        {
+            return new List<DrawerEntry>
+            {
+                new DrawerEntry(
+                    "more_disruptions",
+                    () => i18n.PageTitle_Disruption,
+                    OpenDisruptionSummary),
+                new DrawerEntry(
+                    "more_preferences",
+                    () => i18n.PageTitle_Preferences,
+                    OpenPreferences),
+                new DrawerEntry(
+                    "more_timetables",
+                    () => i18n.PageTitle_PrintableTimetables,
+                    _ => OpenExternalLink("Printable Timetables", () => _timetablesUrl),
+                    () => i18n.PageTitle_PrintableTimetables),
+                new DrawerEntry(
+                    "more_gocard",
+                    () => i18n.PageTitle_GoCard,
+                    _ => OpenExternalLink("go card", () => _goCardUrl),
+                    () => i18n.Accessibility_GoCard_External_Link_Label),
+                new DrawerEntry(
+                    "more_feedback",
+                    () => i18n.PageTitle_Feedback,
+                    _ => OpenExternalLink("Feedback", BuildFeedbackUri),
+                    () => i18n.PageTitle_Feedback),
+                new DrawerEntry(
+                    "more_features",
+                    () => i18n.PageTitle_Highlights,
+                    OpenHighlights),
+            };
+        }
+
+        /// <summary>
+        /// Each call replaces Items with a new collection of new items for the current theme,
+        /// including a new ActiveAlertsItemViewModel. The commands behind the items are reused, and
+        /// the active-alerts entry is in the new list if alerts existed when the tab was last shown.
         /// </summary>
         void RefreshItems()
         {
             // The suffix picks the themed image, for example "more_preferences_dark" in dark mode.
             var suffix = IsDarkMode ? "dark" : "light";
 
-            ActiveAlertsItemViewModel = new MoreDrawerItemViewModel($"ico_bell_{suffix}", i18n.PageTitle_ActiveAlerts, ReactiveCommand.CreateFromTask<IMoreDrawerItemViewModel, Unit>(OpenActiveAlerts, outputScheduler: RxApp.MainThreadScheduler));
-            Items = new ObservableCollection<IMoreDrawerItemViewModel>(
-               new List<IMoreDrawerItemViewModel>
-               {
-                   new MoreDrawerItemViewModel($"more_disruptions_{suffix}", i18n.PageTitle_Disruption, ReactiveCommand.CreateFromTask<IMoreDrawerItemViewModel, Unit>(OpenDisruptionSummary, outputScheduler: RxApp.MainThreadScheduler)),
-                   new MoreDrawerItemViewModel($"more_preferences_{suffix}", i18n.PageTitle_Preferences, ReactiveCommand.CreateFromTask<IMoreDrawerItemViewModel, Unit>(OpenPreferences, outputScheduler: RxApp.MainThreadScheduler)),
-                   new MoreDrawerItemViewModel($"more_timetables_{suffix}", i18n.PageTitle_PrintableTimetables, ReactiveCommand.CreateFromTask<IMoreDrawerItemViewModel, Unit>(OpenTimetable, outputScheduler: RxApp.MainThreadScheduler), i18n.PageTitle_PrintableTimetables, i18n.Accessibility_Helptext_Opens_External_Browser),
-                   new MoreDrawerItemViewModel($"more_gocard_{suffix}", i18n.PageTitle_GoCard, ReactiveCommand.CreateFromTask<IMoreDrawerItemViewModel, Unit>(OpenGoCard, outputScheduler: RxApp.MainThreadScheduler), i18n.Accessibility_GoCard_External_Link_Label, i18n.Accessibility_Helptext_Opens_External_Browser),
-                   new MoreDrawerItemViewModel($"more_feedback_{suffix}", i18n.PageTitle_Feedback, ReactiveCommand.CreateFromTask<IMoreDrawerItemViewModel, Unit>(OpenFeedback, outputScheduler: RxApp.MainThreadScheduler), i18n.PageTitle_Feedback, i18n.Accessibility_Helptext_Opens_External_Browser),
-                   new MoreDrawerItemViewModel($"more_features_{suffix}", i18n.PageTitle_Highlights, ReactiveCommand.CreateFromTask<IMoreDrawerItemViewModel, Unit>(OpenHighlights, outputScheduler: RxApp.MainThreadScheduler)),
-               });
-        }
-
-        /// <summary>
-        /// Held apart from Items so VisibilityChanged can insert or remove this one entry on
-        /// demand.
+            var items = new ObservableCollection<IMoreDrawerItemViewModel>();
+            foreach (var entry in _drawerEntries)
+                items.Add(entry.CreateItem(suffix));
+
+            // The list must hold the very object kept in the field, because VisibilityChanged looks
+            // it up there to remove it.
+            ActiveAlertsItemViewModel = _activeAlertsEntry.CreateItem(suffix);
+            if (_showActiveAlerts)
+                items.Add(ActiveAlertsItemViewModel);
+
+            // Assigned only once it is filled, so a bound view receives the complete list at once.
+            Items = items;
+        }
+
+        /// <summary>
+        /// The active-alerts item for the current theme, whether or not it is in Items. Held apart
+        /// so VisibilityChanged can insert or remove this one entry on demand.
         /// </summary>
         MoreDrawerItemViewModel ActiveAlertsItemViewModel;
 
@@ -260,7 +332,9 @@
                 // appears at most once and always sits at the end of the list.
                 if (Items.Contains(ActiveAlertsItemViewModel))
                     Items.Remove(ActiveAlertsItemViewModel);
-                if (_alertService.Value.GetAllActiveAlertsAndAnnouncers().Any())
+                // The answer is remembered so that RefreshItems can repeat it after a theme change.
+                _showActiveAlerts = _alertService.Value.GetAllActiveAlertsAndAnnouncers().Any();
+                if (_showActiveAlerts)
                     Items.Add(ActiveAlertsItemViewModel);
             }
         }
@@ -275,8 +349,9 @@
         }
 
         /// <summary>
-        /// Each drawer handler receives the tapped item but does not use it. Every handler returns
-        /// Unit.Default, which matches the ReactiveCommand output type.
+        /// Each handler that pushes a page receives the tapped item but does not use it. Every
+        /// handler returns Unit.Default, which matches the ReactiveCommand output type. Entries
+        /// that leave the app share OpenExternalLink instead.
         /// </summary>
         async Task<Unit> OpenActiveAlerts(IMoreDrawerItemViewModel item)
         {
@@ -300,36 +375,29 @@
             return Unit.Default;
         }
 
-        async Task<Unit> OpenTimetable(IMoreDrawerItemViewModel item)
+        /// <summary>
+        /// Shared by every drawer entry that opens the external browser. The address is passed as a
+        /// function so that it is only put together once the event has been recorded.
+        /// </summary>
+        async Task<Unit> OpenExternalLink(string eventName, Func<string> uri)
         {
             // The analytics event is recorded before the browser launch.
-            Analytics.RecordEvent(AnalyticsResources.MoreCategory, "Printable Timetables");
-
-            OpenUriExternally(_timetablesUrl);
-            return Unit.Default;
-        }
-
-        async Task<Unit> OpenGoCard(IMoreDrawerItemViewModel item)
-        {
-            Analytics.RecordEvent(AnalyticsResources.MoreCategory, "go card");
-
-            OpenUriExternally(_goCardUrl);
-            return Unit.Default;
-        }
-
-        async Task<Unit> OpenFeedback(IMoreDrawerItemViewModel item)
-        {
-            Analytics.RecordEvent(AnalyticsResources.MoreCategory, "Feedback");
-
+            Analytics.RecordEvent(AnalyticsResources.MoreCategory, eventName);
+
+            OpenUriExternally(uri());
+            return Unit.Default;
+        }
+
+        string BuildFeedbackUri()
+        {
             // Device type, app version and OS version each appear twice, once as feedback fields
             // and once in the tracking parameters.
-            OpenUriExternally($"https://www.transit.example/contact-us/feedback?type=journey-app" +
+            return $"https://www.transit.example/contact-us/feedback?type=journey-app" +
                 $"&whitelabel=true" +
                 $"&deviceType={_platformInformation.Value.DeviceType}" +
                 $"&appVersion={_platformInformation.Value.AppVersion}" +
                 $"&osVersion={_platformInformation.Value.OsVersion}" +
-                $"&utm_source=journey-app&utm_medium={_platformInformation.Value.DeviceType}&utm_term={_platformInformation.Value.OsVersion}&utm_content={_platformInformation.Value.AppVersion}&utm_campaign=feedback-form");
-            return Unit.Default;
+                $"&utm_source=journey-app&utm_medium={_platformInformation.Value.DeviceType}&utm_term={_platformInformation.Value.OsVersion}&utm_content={_platformInformation.Value.AppVersion}&utm_campaign=feedback-form";
         }
 
         async Task<Unit> OpenHighlights(IMoreDrawerItemViewModel item)
@@ -352,6 +420,45 @@
         }
 
         /// <summary>
+        /// The lasting description of one drawer entry. It owns the entry's command and creates the
+        /// item shown for a given theme, as often as the theme changes.
+        /// </summary>
+        class DrawerEntry
+        {
+            readonly string _iconName;
+            readonly Func<string> _title;
+            readonly Func<string> _externalLinkLabel;
+
+            /// <summary>
+            /// The icon name comes without its theme suffix. The texts are functions so that every
+            /// new item reads the current resource strings. Only entries that open the external
+            /// browser pass a label.
+            /// </summary>
+            public DrawerEntry(
+                string iconName,
+                Func<string> title,
+                Func<IMoreDrawerItemViewModel, Task<Unit>> open,
+                Func<string> externalLinkLabel = null)
+            {
+                _iconName = iconName;
+                _title = title;
+                _externalLinkLabel = externalLinkLabel;
+                NavigationCommand = ReactiveCommand.CreateFromTask<IMoreDrawerItemViewModel, Unit>(open, outputScheduler: RxApp.MainThreadScheduler);
+            }
+
+            public ReactiveCommand<IMoreDrawerItemViewModel, Unit> NavigationCommand { get; }
+
+            public MoreDrawerItemViewModel CreateItem(string themeSuffix)
+            {
+                var icon = $"{_iconName}_{themeSuffix}";
+                if (_externalLinkLabel == null)
+                    return new MoreDrawerItemViewModel(icon, _title(), NavigationCommand);
+
+                return new MoreDrawerItemViewModel(icon, _title(), NavigationCommand, _externalLinkLabel(), i18n.Accessibility_Helptext_Opens_External_Browser);
+            }
+        }
+
+        /// <summary>
         /// The launch task is not awaited, so callers continue as soon as it starts. A malformed
         /// string makes the Uri constructor throw before anything opens.
         /// </summary>
